The main window is an empty area under the menu, and it gives no sign of what the device is doing. When the device returns no reading, the single-axis window silently keeps its old values. Those stale numbers look exactly like live ones, so a user logging angles cannot tell that the level has stopped answering.

The main window should carry a status line at the bottom that shows:
- whether a window is open,
- the latest values copied into it and when they arrived,
- how long the device has gone without a reading, and which time the displayed values date from.

Every 100 ms the timer in this form calls `device.Read()` and copies channel X, temperature, stand and Bluetooth mode into the single-axis window through its Child* setters. If no window is open, the tick returns before reading. If the read gives null, the tick also returns early, and the comment says plainly that the window keeps its previous values. The main window itself holds only the menu strip in a 480 by 240 client area. Nothing in the program tells the user that a reading was missed.

That is the gap. A stalled device, a cable pulled out, or a readings source that has run dry all look the same on screen as a perfectly still level: the numbers simply stop changing. For an instrument whose whole purpose is to show small angles, that is misleading. The window the user is reading never learns that anything went wrong, because the parent decides on its own not to call the setters.

I want to fix this in the parent, since the parent is the only place that knows whether a tick produced a reading. The single-axis window only sees setter calls. It cannot tell "the value stayed the same" from "nobody called me". I could add a setter for a stale flag to the single-axis window, but that changes a second class and its language-dependent layout. The question of whether the device is answering also belongs to the main window that owns the device and the timer. So a status line in the parent is the natural home.

A StatusStrip with one spring-sized ToolStripStatusLabel, docked at the bottom by default, fits the existing menu-driven layout. The empty client area is there for it. The text is built in plain English, like the menu captions "Single Axis" and "Language", so I am not adding translation duties that the menus themselves do not carry.

The status needs two small pieces of state. One is the time of the last reading copied into the window, held as a nullable DateTime so that "no reading yet" can be told apart. The other is a count of consecutive ticks on which `Read` returned null. Counting ticks rather than keeping a second timestamp lets me express the silence through the timer's own `Interval`. Three missed ticks means 300 ms without an update, and the figure stays correct if the interval ever changes.

The tick handler gets the core of the change. When `Read` returns null, it raises the miss count and writes a message such as "No reading for 300 ms, values shown are from 10:15:02". It then returns as before, so the window's values still stay in place and the existing behaviour toward the window does not change. When a reading arrives, it resets the count, stamps the time, calls the same four setters in the same order, and then shows the values with the time they arrived. I build the text with interpolation of `ChannelX`, `TempC`, `Stand` and `BtMode` as they are. I make no assumption about their types beyond what string interpolation already accepts.

Two examples make the difference concrete. Suppose a window is open, a reading arrives at 10:15:02, and the next three reads return null. Today the window shows the 10:15:02 values for those 300 ms, and the main window shows nothing at all. With the status line, the reading is first shown as "X … Temp … C Stand … Mode … at 10:15:02". After the three misses it reads "No reading for 300 ms, values shown are from 10:15:02". In the second example a window is opened and the device never answers. Today the window keeps whatever it starts with. Now the status goes from "Waiting for the first reading" to "No reading yet (100 ms)", then "(200 ms)", and so on.

The window's lifecycle needs care. Opening a new window resets the last-reading time and the miss count, so that a fresh window is never described with a time from a window that has since been closed. The existing FormClosed lambda becomes a block that still drops the reference and also shows "No window open". I do not update the status on ticks while no window exists, because those ticks still return before reading. Setting the text once on close and once in the constructor is enough, and the comment about no reading being taken stays true. When the menu item only brings an open window to the front, nothing resets, because the `singleAngleForm == null` branch is not entered.

No caller should notice anything beyond the new strip. Program.cs and the test driver construct the form with a LevelDevice exactly as before. The strip is added to Controls, so the form disposes it along with the menu, and the Dispose override needs no change. The languages field, its constants and the language menu are untouched. SingleAngleForm still reads them the same way. The header comment and the class summary get a sentence about the status line, and the tick comment is extended so it no longer implies that a missed reading goes unreported.

A test through the driver should pin down the status text in the main sequences:
- "No window open" right after construction.
- "Waiting for the first reading" once the single-axis window is opened.
- A line carrying the values after a good reading.
- The "No reading for N ms" message with the right multiple of the interval after consecutive null reads.
- A return to "No window open" after the window closes.
- A reopened window starting again from "Waiting for the first reading" rather than showing the old time.

@@ -2,7 +2,8 @@
  * Hosts the main window, whose menu opens one single-axis logging window and sets the shared
  * language. A 100 ms timer reads the device and copies each reading into that window through its
  * Child* setters. Choose the language before opening the window, because windows read it when they
- * are created. The timer does nothing while no window is open.
+ * are created. The timer does nothing while no window is open. A status line at the bottom of the
+ * main window shows the latest reading, or how long the device has gone without one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// This is the main window. It opens the single-axis logging window and pushes each reading of
     /// the device into it through the Child* setters. The language chosen here is read by windows
-    /// opened after it.
+    /// opened after it. Its status line tells fresh readings apart from values left in place after
+    /// the device stopped answering.
     /// </summary>
     public class DWL8500ParentForm : Form
     {
@@ -29,7 +31,13 @@
         readonly LevelDevice device;
         readonly Timer deviceTimer = new Timer { Interval = 100 };
         readonly ToolStripMenuItem languageMenu = new ToolStripMenuItem("Language");
+        readonly StatusStrip statusStrip = new StatusStrip();
+        readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         SingleAngleForm singleAngleForm;
+        // Time of the last reading copied into the open window, or null if it has none yet.
+        DateTime? lastReadingTime;
+        // Ticks in a row on which the device gave no reading while a window was open.
+        int missedReadings;
 
         public DWL8500ParentForm(LevelDevice device)
         {
@@ -49,6 +57,11 @@
             menu.Items.Add(languageMenu);
             MainMenuStrip = menu;
             Controls.Add(menu);
+            // The status line sits at the bottom of the main window and tells fresh values in the
+            // single-axis window apart from values the device has stopped updating.
+            statusStrip.Items.Add(statusLabel);
+            Controls.Add(statusStrip);
+            ShowStatus("No window open");
             deviceTimer.Tick += deviceTimer_Tick;
             deviceTimer.Start();
         }
@@ -65,11 +78,18 @@
         {
             // A form shown with Show is disposed when it closes, so the FormClosed handler drops
             // the reference and the next menu click builds a new window. While one is open, it is
-            // only brought to the front.
+            // only brought to the front. A new window starts with no reading and a clean count.
             if (singleAngleForm == null)
             {
                 singleAngleForm = new SingleAngleForm();
-                singleAngleForm.FormClosed += (s, e) => singleAngleForm = null;
+                singleAngleForm.FormClosed += (s, e) =>
+                {
+                    singleAngleForm = null;
+                    ShowStatus("No window open");
+                };
+                lastReadingTime = null;
+                missedReadings = 0;
+                ShowStatus("Waiting for the first reading");
             }
             singleAngleForm.Show();
             singleAngleForm.Activate();
@@ -78,16 +98,43 @@
         private void deviceTimer_Tick(object sender, EventArgs e)
         {
             // With no window open, no reading is taken at all. A null reading leaves the window's
-            // previous values in place.
+            // previous values in place, and the status line says how long they have gone without
+            // an update.
             if (singleAngleForm == null)
                 return;
             LevelReading reading = device.Read();
             if (reading == null)
+            {
+                missedReadings++;
+                ShowStatus(DescribeMissedReadings());
                 return;
+            }
+            missedReadings = 0;
+            lastReadingTime = DateTime.Now;
             singleAngleForm.ChildSingleAngleChannelX = reading.ChannelX;
             singleAngleForm.ChildSingleAngleTempC = reading.TempC;
             singleAngleForm.ChildMeter_Stand = reading.Stand;
             singleAngleForm.ChildBt_Mode = reading.BtMode;
+            ShowStatus(DescribeReading(reading, lastReadingTime.Value));
+        }
+
+        private static string DescribeReading(LevelReading reading, DateTime time)
+        {
+            return $"X {reading.ChannelX}   Temp {reading.TempC} C   Stand {reading.Stand}   Mode {reading.BtMode}   at {time:HH:mm:ss}";
+        }
+
+        private string DescribeMissedReadings()
+        {
+            // Each missed tick stands for one timer interval without an update.
+            int silentMs = missedReadings * deviceTimer.Interval;
+            if (lastReadingTime == null)
+                return $"No reading yet ({silentMs} ms)";
+            return $"No reading for {silentMs} ms, values shown are from {lastReadingTime.Value:HH:mm:ss}";
+        }
+
+        private void ShowStatus(string text)
+        {
+            statusLabel.Text = text;
         }
 
         protected override void Dispose(bool disposing)
